The cache keeps a last-used time on both clients and servers, but it cannot say which clients are no longer needed. A client's own date can look old while a server that runs on it was used recently, so a cleanup based on that date alone can pick a client still in use. The cache should report the clients unused since a given moment, taking the servers into account, without removing anything or altering the saved XML.

SmartCache today is two lists and nothing more: Servers and Clients are handed out through get-only properties, and the header says outright that no record contains logic. Both kinds of entry carry a last-used time, and a server entry points at its client through ClientName, which the client cache builds from the version and version type. So whether a client is still needed depends on both lists together, yet each caller has to work that out alone. The obvious shortcut, looking only at the client's LastUsed, ignores the servers.

I want SmartCache to answer the question, because it is the one record that owns both lists. GetUnusedClients takes a cutoff and returns the clients whose latest use lies before it. A private helper defines latest use as the later of the client's own LastUsed and the LastUsed of every server whose ClientName equals the client's Name. I considered keeping any client that some server still names, but a server entry nobody has opened for a year would then hold its client forever. Comparing dates on both sides avoids that.

Take a cutoff of 1 March and a client "4.0_DEFAULT" last used on 10 February, with a server naming it that was used on 5 March. Going by the dates in Clients alone, that client counts as stale. With the new method its latest use is 5 March, so it is left out of the result. A second client "3.9_DEFAULT", also from 10 February and named by no server, is returned. With present lines a caller has only the two raw lists for either case.

The comparison is strict, so a client used exactly at the cutoff is not reported. A client whose LastUsed was never set holds the default DateTime and is reported unless a recent server names it. Names are compared exactly, including case. DateTime comparison ignores the kind, so the cutoff should be local time, matching the DateTime.Now that the client cache stores for servers. The method returns a new list in cache order and removes nothing: the client cache already removes entries by name itself, and it probably has package files to delete first. A separate list also lets a caller remove entries from Clients while walking the result.

XmlSerializer writes public properties and fields, not methods, so the stored cache keeps its form and existing caches still load. The header comment does need correcting, since its claim about logic stops being true. Callers see no change until they use the method; moving the existing cleanup over to it is a separate step. Tests should pin down the old client kept alive by a recent server, the old client with only an old server, the client with no server, the exact cutoff, and that both lists are untouched after the call.

@@ -2,9 +2,9 @@
  * Plain records shaped for XmlSerializer, covering client and server descriptions with a last-used
  * time and the results of a client package request and a loader version request.
  * OBMENOSmartServerInfo holds a server's title, logo, background, colors, font sizes, bold flags
- * and button colors. SmartCache holds lists of server and client entries. No record contains
- * logic; all members are public read/write properties written as elements, except the two Status
- * codes, which are attributes.
+ * and button colors. SmartCache holds lists of server and client entries and can tell which
+ * clients have gone unused. The other records contain no logic; their members are public
+ * read/write properties written as elements, except the two Status codes, which are attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,32 @@
         public List<ServerInfo> Servers { get { return this.servers; } }
         private List<ClientInfo> clients = new List<ClientInfo>();
         public List<ClientInfo> Clients { get { return this.clients; } }
+
+        /// <summary>
+        /// Returns the clients last used before the cutoff, in cache order. A client also counts
+        /// as used whenever a server that names it was used. The cutoff is local time, like the
+        /// stored times. Nothing is removed from the cache.
+        /// </summary>
+        public List<ClientInfo> GetUnusedClients(DateTime cutoff)
+        {
+            return this.clients.FindAll(client => this.GetLatestUse(client) < cutoff);
+        }
+
+        /// <summary>
+        /// The later of the client's own LastUsed and that of every server naming the client.
+        /// </summary>
+        private DateTime GetLatestUse(ClientInfo client)
+        {
+            DateTime latest = client.LastUsed;
+            foreach (ServerInfo server in this.servers)
+            {
+                if (server.ClientName == client.Name && server.LastUsed > latest)
+                {
+                    latest = server.LastUsed;
+                }
+            }
+            return latest;
+        }
     }
 
 }
